On the work-shift page, every time a group is selected its Begin/End window goes back to the current day, even if the user has just set another period. After saving or generating, the window is whatever the reply carries, and a newly created group gets none from the page. Planning the same week for several groups means entering the dates again each time.

A period set by the user should stay in force when another group is selected, reselected, created or deleted, and through saving and generating. Until one is set, or if it is empty or reversed, opened groups should get the current day.

The window is the pair Begin and End on the selected group, and it matters because the whole group object is what goes to WorkShiftGroupEdit and WorkShiftGenerateShedules. In selectGroup the page loads the group and at once writes midnight of the current day into Begin and one day later into End. That happens on every selection, without looking at what the window was a moment earlier.

Take an example. It is 3 March, 14:30, and group A is open with 3 March 00:00 to 4 March 00:00. The user changes that to 10 March through 17 March and then selects group B. Under the present lines B gets 3 March to 4 March, so the week has to be entered again. Going back to A gives 3 March to 4 March there too, because the reload overwrites it in the same way.

The other paths have a related gap. In editGroup and generate, a result with code 0 leads to Group = result.Value, and nothing there touches Begin or End. The window after a save is therefore whatever the returned object carries. If the repository echoes both values the user sees no difference; if it does not, the period is lost. Whether it echoes them still has to be checked, but the page should not depend on it.

In createGroup the returned object likewise becomes the selection without any window from the page. The new group was built with only a name, so its Begin and End are probably default dates when it comes back. A user who creates a group and generates straight away would send those. A new group should open under the same rule as a selected one, which makes it natural to share the code.

I want one window for the page and not one per group. The need is to plan the same period for several groups in turn, and a window stored by group id would still make the user enter the dates once for each. A single window also needs no bookkeeping when groups come and go. The cost is that two groups cannot each remember a different period, which I accept.

For the memory itself I keep a reference, periodSource, to the group object shown last, and do not copy two dates into fields. The markup probably binds its inputs directly to Group.Begin and Group.End, so no method of the page runs when the user changes them. A copied pair would be out of date unless every path remembered to refresh it first. The reference always reads the current values, including a change typed while a request is still running. It also outlives the selection: when Group becomes null after a delete, periodSource still points at the deleted group's object, and the next group opened takes its window.

There are two different situations, so I use two methods. openPeriod serves selectGroup and createGroup, where a group is being opened and a decision is needed between the user's window and the current day. keepPeriod serves editGroup and generate, where the user is already looking at a window and it must not move at all. Putting both through one method would let a save shortly after midnight shift an untouched window to the new day, right after the old day was sent.

The decision in openPeriod needs to tell a window the user set from one the page filled in. If every window were carried over, a page left open overnight would keep yesterday forever, which is worse than today's behaviour. So defaultDay records the day last given as the default, and hasUserPeriod compares Begin with that day and End with the day after. If both match, nobody has moved the window, and the next group opened gets the current day.

With values: A is opened on 3 March and its window is left alone, then B is selected at 00:10 on 4 March. The present lines give B 4 March to 5 March. Under the new lines, periodSource holds 3 March to 4 March and defaultDay is 3 March, so hasUserPeriod is false and B again gets 4 March to 5 March. In the first example Begin is 10 March, which differs from defaultDay, so B gets 10 March to 17 March.

There is a corner in that comparison. If the user sets another period and then returns to exactly the day recorded in defaultDay, the window counts as untouched and rolls over at midnight. I think that is fine, since the two cases look the same on screen, and a separate flag would need a hook on the inputs. A period where End is not later than Begin is not passed to another group either; hasUserPeriod returns false for it and the opened group gets the current day. A save or generate keeps even such a window as it stands, because correcting the user's dates there is not the purpose of this work.

One consequence should be stated plainly: selecting the group that is already open no longer puts the window back to the current day if the user has changed it. I considered keeping that as a way to reset, but somebody may reselect a group for other reasons, and losing the period then would be the same annoyance again. Setting the dates back by hand remains possible.

Null results deserve care. In selectGroup a null group fails today on the first write to Begin and ends in the catch, and openPeriod fails on the same kind of write, so that stays. In createGroup there is no try/catch, and a code 0 with a null value currently just sets Group to null and refreshes the groups; I call openPeriod only when Group is not null, so no new exception escapes. keepPeriod returns early on null for the same reason, and editGroup and generate go on to their refreshes as they do now.

Order matters for what the user sees. Each call sits directly after the assignment to Group and before the next await, so no render can show the returned object's own dates first. A failed load throws before openPeriod, and a code other than 0 never reaches keepPeriod, so in both cases the window stays as it was. The comment that explains the midnight values belongs with the default branch, and the summary at the top has to stop saying that every selection gives a one-day window.

The existing operations tests render this page with Render<WorkShiftPage>(), and the first render calls neither helper, so they should be unaffected. A new test should use a fake repository whose replies carry different dates from those sent, set a week on one group, and check that it holds after selecting another group, after a save, after a generate, and after a create. Two more cases are worth pinning down: an untouched window follows the current day, and a reversed one is replaced by it on the next selection. The methods are private, so such tests would probably have to drive the markup.

@@ -1,10 +1,11 @@
 /*
  * Backs a Blazor page that edits work-shift groups and their schedules through an injected
  * repository. On start it loads the group list and the schedule list in parallel. Selecting a
- * group loads it, gives it a one-day Begin/End window and then loads that group's schedules. Shift
- * changes stay local to the selected group until editGroup sends the whole group, after which the
- * lists are reloaded. Most methods catch repository failures and only write the message to the
- * console.
+ * group loads it, gives it a Begin/End window and then loads that group's schedules. The window is
+ * the current day until the user sets another one. From then on the user's window is given to every
+ * group that is opened, and it also survives saving, generating and deleting. Shift changes stay
+ * local to the selected group until editGroup sends the whole group, after which the lists are
+ * reloaded. Most methods catch repository failures and only write the message to the console.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
 
     WorkShiftGroup Group { get; set; }
 
+    // The group object that was shown last. Its Begin and End are the window in force. It is kept
+    // when Group becomes null after a delete, so the next group can still take the window over.
+    private WorkShiftGroup periodSource;
+
+    // The day last given to a group as the default window. A window that still covers exactly this
+    // day counts as not changed by the user.
+    private DateTime defaultDay;
+
     List<WorkShiftShedule> GroupShedules { get; set; }
 
     List<WorkShiftShedule> Shedules { get; set; }
@@ -58,11 +67,9 @@
         try
         {
             this.Group = await repository.GetWorkShiftGroup(id);
-            // Begin is midnight of the current day and End is midnight of the next: a Now of 14:30
-            // gives Begin 00:00 and End 00:00 the following day. Both travel with the group to
-            // edit and generate.
-            this.Group.Begin = templates.Time.Now.Date;
-            this.Group.End = Group.Begin.AddDays(1);
+            // The group gets the window the user last set on this page, or the current day when
+            // there is none. Begin and End travel with the group to edit and generate.
+            openPeriod(this.Group);
             await refreshGroupSheds();
         }
         catch (System.Exception e)
@@ -80,6 +87,11 @@
         if (result.Code == 0)
         {
             Group = result.Value;
+            // A new group opens with the same window as a selected one.
+            if (Group != null)
+            {
+                openPeriod(Group);
+            }
             await refreshGroups();
         }
     }
@@ -122,6 +134,8 @@
             if (result.Code == 0)
             {
                 Group = result.Value;
+                // The returned object replaces the edited one, so the window is put back on it.
+                keepPeriod(Group);
                 await refreshGroups();
                 this.StateHasChanged();
                 await refreshGroupSheds();
@@ -160,6 +174,8 @@
             if (result.Code == 0)
             {
                 Group = result.Value;
+                // The window stays as it was sent, so the same period can be generated again.
+                keepPeriod(Group);
                 await refreshGroupSheds();
             }
         }
@@ -167,6 +183,53 @@
         {
             System.Console.WriteLine(e.Message);
         }
+    }
+
+    // Sets the window of a group that has just been selected or created.
+    private void openPeriod(WorkShiftGroup opened)
+    {
+        if (hasUserPeriod())
+        {
+            opened.Begin = periodSource.Begin;
+            opened.End = periodSource.End;
+        }
+        else
+        {
+            // Begin is midnight of the current day and End is midnight of the next: a Now of 14:30
+            // gives Begin 00:00 and End 00:00 the following day.
+            defaultDay = templates.Time.Now.Date;
+            opened.Begin = defaultDay;
+            opened.End = opened.Begin.AddDays(1);
+        }
+
+        periodSource = opened;
+    }
+
+    // Puts the window in force on a group returned by the repository. Unlike openPeriod it never
+    // falls back to the current day, so saving does not move the window after midnight.
+    private void keepPeriod(WorkShiftGroup returned)
+    {
+        if (returned == null || periodSource == null)
+        {
+            return;
+        }
+
+        returned.Begin = periodSource.Begin;
+        returned.End = periodSource.End;
+        periodSource = returned;
+    }
+
+    private bool hasUserPeriod()
+    {
+        // An empty or reversed window is not passed on to another group.
+        if (periodSource == null || periodSource.End <= periodSource.Begin)
+        {
+            return false;
+        }
+
+        // An untouched default is not carried over, so a page left open overnight moves on to the
+        // new day with the next group.
+        return periodSource.Begin != defaultDay || periodSource.End != defaultDay.AddDays(1);
     }
 
     private async Task refreshGroupSheds()
